Cancelling the opening display dialog does not cancel anything. If the user picks another option and then presses Cancel or closes the window, that option is still written to the user settings and comes back the next time the dialog opens.

Only confirming should save the choice, and it should save it once. After cancelling or closing, the stored setting must be untouched, and the Is... properties should report the choice in force before the user started clicking, not the abandoned one. The stored section, key and values must stay as they are, so existing settings keep working.

The dialog treats all its exits alike. btnConfirm_Click sets DialogResult to OK and calls RecordSelect. btnCancel_Click sets it to Cancel and calls the same RecordSelect. The FormClosed handler then calls RecordSelect again. The header comment says so openly: confirm, cancel and closing the form all write the checked option back. The only thing that distinguishes Cancel is the result handed to the caller; the saved preference changes either way.

The cause is that RecordSelect looks only at which radio button is checked at that moment. It has no idea whether the user accepted that state, and the form does not remember what was selected before the user began clicking. Two things are therefore needed: writing has to belong to confirmation alone, and the form has to know which choice it should return to when it is abandoned.

Take a stored value of 标高 and a user who clicks the button for the whole project and then presses Cancel. Today btnCancel_Click writes 全部, and FormClosed writes 全部 once more when the modal dialog closes. The next time the dialog loads, the project option is selected although the user backed out of it. With the new behaviour neither step writes, the setting still reads 标高, and the closing handler checks rb_SelectLevel again.

Dropping the call from btnCancel_Click alone would achieve nothing, because the FormClosed handler records whatever is checked regardless of how the form went away. That handler is the real trap, and it also explains why a confirmed choice is saved twice. So RecordSelect has to leave both places and stay only in btnConfirm_Click, which already calls it in the right spot.

I consider keeping the write in FormClosed and guarding it with a test for DialogResult.OK. It would look compact, but it ties saving to how the form is shown. Setting DialogResult closes a form shown with ShowDialog; a form shown modelessly stays open after the click and could keep an OK result while the user carries on changing buttons. Saving at the moment of confirmation says exactly what is meant and needs no such test.

The second half is the state of the buttons after an abandoned dialog. The Is... properties expose them directly, so a caller that reads those properties after a cancel would still see the rejected option even with the setting intact. I want the form to tell one story, so closing puts the buttons back to the last accepted choice. For that I keep the accepted text in a field, _strAcceptedSelect, filled when the stored value is read and refreshed when a choice is recorded.

With that field the closing handler needs no branch on the result. After a confirmation the accepted text equals the checked button, so checking it again changes nothing. After a cancel it is the value from loading, so the earlier button comes back. The order is safe for the modal case as well: the click handler finishes, including RecordSelect, before the form goes on to raise FormClosed.

Restoring needs the same mapping from text to button that ReadMemoryRecord performs, so I move that into CheckSelect and let both places use it. The opposite mapping, from button to text, is needed once after reading and once when recording, so it becomes GetCheckedSelect. The present RecordSelect repeats the section, the key and a value in each of four branches. Since the three values now serve both directions, I give them and the section and key names as constants, with the very same text as today, so saved settings remain readable.

An unrecognised stored text deserves a look. Say the setting holds abc. Loading falls through to the last branch and checks rb_SelectBox, and it still does. Today a cancel would then overwrite abc with 边界框 as a side effect. Afterwards abc stays where it is until someone confirms, and each load falls back to the bounding-box option again. I record the accepted choice from the checked button after the mapping, not from the raw text, so the field always holds one of the three known values.

This does mean that RecordSelect's comment, which promises that the setting always holds a recognised value, is no longer true in general: it holds only once a choice has been confirmed. I reword it, along with the header and the remark on btnConfirm_Click about a second write. If other code reads this setting directly and counts on the dialog having filled it in, it probably relied on that side effect, and that is worth checking. The dialog itself does not depend on it.

There is one case where no accepted choice exists. The comment on userSetting notes that writing should work even if Load never ran, and in that situation _strAcceptedSelect is null. The closing handler checks for this and leaves the buttons alone, since there is no earlier state to go back to. Confirming without a load still works, because RecordSelect continues to create its own HVACUserSetting before writing.

A failing write also behaves sensibly. RecordSelect updates _strAcceptedSelect only after WriteValue has returned, so if the write throws, the accepted choice is still the old one and a later close shows the option that is really stored. I leave reading as strict as it is now: the comparison still calls Equals on the text that ReadValue returns, and I add no new tolerance there, because that is a separate question from what cancelling means.

GetCheckedSelect asks for the level button, then the project button, and otherwise returns the bounding-box text. The present code tests the bounding-box button first and has a final branch for no button at all, but both of those write 边界框, so one fallback covers them. Radio buttons in one group exclude each other, so the order of the questions makes no difference to the answer.

Tests should pin the behaviour at the setting and at the properties. With 标高 stored, selecting the project option and cancelling must leave 标高 stored and IsSelectLevel true; closing the window must give the same result. Confirming the same selection must store 全部, leave IsSelectProject true, and write exactly once. A further case starts from abc, cancels, and expects abc to survive with IsSelectBox true. The visible change for users is that closing the window no longer saves, which is precisely the request.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lets the user pick how openings are previewed (by bounding box, by level or for the
  * whole project) and remembers the choice in HVACUserSetting under one section and key. On load,
- * the stored value selects the matching radio button. Confirm, cancel and closing the form all
- * write the checked option back. The Is... properties let a caller read or set the buttons
- * directly.
+ * the stored value selects the matching radio button. Only confirming writes the checked option
+ * back; cancelling or closing the form leaves the setting alone and returns the buttons to the
+ * last accepted choice. The Is... properties let a caller read or set the buttons directly.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,18 @@
         private HVACUserSetting userSetting;
         private string _strSelectModel;
 
+        private const string SettingSection = "洞口配置";
+        private const string SettingKey = "预览洞口方式";
+        private const string SelectBoxValue = "边界框";
+        private const string SelectLevelValue = "标高";
+        private const string SelectAllValue = "全部";
+
+        /// <summary>
+        /// The choice last loaded or confirmed, which the buttons return to when the form closes;
+        /// null until Load or a confirmation has run.
+        /// </summary>
+        private string _strAcceptedSelect;
+
         private System.ComponentModel.IContainer components = null;
         private RadioButton rb_SelectBox;
         private RadioButton rb_SelectLevel;
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Setting DialogResult closes a form shown with ShowDialog, which then raises FormClosed
-        /// and records the choice a second time.
+        /// after this handler is done. The choice is recorded here and nowhere else, so by then it
+        /// is already the accepted one.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -67,7 +80,6 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
-            this.RecordSelect();
         }
 
         private void OpeningSelectForm_Load(object sender, EventArgs e)
@@ -101,21 +113,30 @@
         }
 
         /// <summary>
-        /// Maps the stored text to a button; any other stored value falls back to the bounding-box
-        /// option.
+        /// Shows the stored choice and keeps it as the one to return to. The accepted text is taken
+        /// from the checked button, so it is a known value even if the stored one is not.
         /// </summary>
         private void ReadMemoryRecord()
         {
-            string strSelect = userSetting.ReadValue("洞口配置", "预览洞口方式");
-            if (strSelect.Equals("边界框"))
+            string strSelect = userSetting.ReadValue(SettingSection, SettingKey);
+            this.CheckSelect(strSelect);
+            _strAcceptedSelect = this.GetCheckedSelect();
+        }
+
+        /// <summary>
+        /// Maps a setting text to a button; any other value falls back to the bounding-box option.
+        /// </summary>
+        private void CheckSelect(string strSelect)
+        {
+            if (strSelect.Equals(SelectBoxValue))
             {
                 this.rb_SelectBox.Checked = true;
             }
-            else if (strSelect.Equals("标高"))
+            else if (strSelect.Equals(SelectLevelValue))
             {
                 this.rb_SelectLevel.Checked = true;
             }
-            else if (strSelect.Equals("全部"))
+            else if (strSelect.Equals(SelectAllValue))
             {
                 this.rb_SelectAll.Checked = true;
             }
@@ -126,34 +147,44 @@
         }
 
         /// <summary>
-        /// Writes the text matching the checked button; with none checked it writes the
-        /// bounding-box value, so the setting always holds one of the three values ReadMemoryRecord
-        /// recognises.
+        /// Returns the setting text of the checked button; with none checked it returns the
+        /// bounding-box value.
+        /// </summary>
+        private string GetCheckedSelect()
+        {
+            if (this.rb_SelectLevel.Checked)
+            {
+                return SelectLevelValue;
+            }
+            if (this.rb_SelectAll.Checked)
+            {
+                return SelectAllValue;
+            }
+            return SelectBoxValue;
+        }
+
+        /// <summary>
+        /// Writes the text of the checked button, always one of the three values CheckSelect
+        /// recognises. The choice counts as accepted only once it has been written.
         /// </summary>
         private void RecordSelect()
         {
+            string strSelect = this.GetCheckedSelect();
             userSetting = new HVACUserSetting();
-            if (this.rb_SelectBox.Checked)
-            {
-                userSetting.WriteValue("洞口配置", "预览洞口方式", "边界框");
-            }
-            else if (this.rb_SelectLevel.Checked)
-            {
-                userSetting.WriteValue("洞口配置", "预览洞口方式", "标高");
-            }
-            else if (this.rb_SelectAll.Checked)
-            {
-                userSetting.WriteValue("洞口配置", "预览洞口方式", "全部");
-            }
-            else
-            {
-                userSetting.WriteValue("洞口配置", "预览洞口方式", "边界框");
-            }
-        }
-
+            userSetting.WriteValue(SettingSection, SettingKey, strSelect);
+            _strAcceptedSelect = strSelect;
+        }
+
+        /// <summary>
+        /// Drops a choice that was not confirmed, so the Is... properties agree with the setting.
+        /// After a confirmation the accepted button is already the checked one.
+        /// </summary>
         private void OpeningSelectForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            RecordSelect();
+            if (_strAcceptedSelect != null)
+            {
+                this.CheckSelect(_strAcceptedSelect);
+            }
         }
 
         protected override void Dispose(bool disposing)
